The parser builds trees that do not follow the usual rules of arithmetic and logic. Every binary operator takes the whole rest of the expression as its right side, so "1-2-3" becomes 1-(2-3). A comparison followed by "&" also goes wrong: "$a>1&$b" becomes $a>(1&$b). Anything that walks the tree rather than printing it flat sees the wrong grouping. I want operators of the same kind to group left to right. "^" should bind tightest, then multiplication, then addition, then comparisons, then the joining boolean operators. Parentheses, "!", error messages and re-emitted source text must behave as they do now.

Today pushExpression reads one primary. If an operator comes next, it hands off to pushMultiplicationOrAdditionOrBooleanExpression. That method pushes the operator and then calls pushExpression again for the right side, so the whole remainder of the input becomes the right operand. The result is a right-leaning tree with no precedence at all. The doc comment on pushMultiplicationOrAdditionExpression says this outright: "1-2-3" parses as 1-(2-3), and the flat emitted text "1 - 2 - 3" is left to the script's own precedence. The comment on the boolean path gives the worse case, where "$a>1&$b" parses as $a>(1&$b).

Text emission hides this because the operands come out in order either way. The tree itself is still wrong, and the wrong grouping matters to anything that inspects nodes: type checks, evaluation, or an emitter that ever wraps a boolean expression. The "^" operator is the one place where the current code does something special. Through pushMultiplicationExpression it takes a single primary on its right and then carries on. That already gives (2^3)+1 for "2^3+1", which is correct.

The fix I want is precedence climbing on the existing node stack. Every binary push/reduce pair in the file already follows the same protocol: push left, push operator, push right, then reduce by popping right, operator, left. So the climbing loop only has to decide when to push an operator and how far the right operand extends. pushBinaryOperations(minPrecedence) looks at the upcoming token's level. While that level is at least minPrecedence, it pushes the operator, parses the right operand with pushOperand(level + 1), and reduces. pushOperand is pushPrimary followed by the same loop. Passing level + 1 means an operator of equal strength cannot be absorbed into the right operand. That gives left association: "1-2-3" becomes (1-2)-3.

I also considered keeping the recursive shape and rotating the tree after each reduction. That would need to reach into the AstBinaryExpression and AstBooleanExpression nodes to pull their operands apart. The parser never does that today; it only constructs nodes. Climbing keeps every node built exactly once by the existing reduce methods, so it stays within what the file already does.

There are five levels, weakest first: LogicalPrecedence, ComparisonPrecedence, AdditionPrecedence, MultiplicationPrecedence and PowerPrecedence. NoPrecedence marks a token that ends the expression. The Token class offers isBooleanOperator, isMultiplicationOperator and isAdditionOperator, but nothing that separates comparisons from "&", "|" or "@". I therefore split boolean operators by their source text against a small list: "=", "<>", "!=", "<", "<=", ">", ">=". Any boolean operator not in the list falls to the logical level. If the list includes a spelling the scanner never produces, nothing happens.

The order of classification in precedenceOf follows the order of the present code. The boolean check comes first, then "^", then isMultiplicationOperator, then isAdditionOperator. An operator that fits none of these still throws "Invalid source. Expected multiplication or addition expression. Got: " followed by its source, as before. A token that is not an operator, or end of input, gives NoPrecedence. The loop stops there and leaves the token for the caller, which is how the closing ')' and the leftover check in parse() work now.

Pushing and reducing by level goes through two small dispatchers, pushOperator and reduceBinaryExpression. Both the logical and comparison levels use pushBooleanOperator and reduceToBooleanExpression. Addition uses pushAdditionOperator and reduceToAdditionExpression. Multiplication and power both use pushMultiplicationOperator and reduceToMultiplicationExpression. The present code reduces "*" with reduceToAdditionExpression, but that method has the same body and builds the same AstBinaryExpression, so no node type changes.

For "^", the right operand is pushOperand(PowerPrecedence + 1). No level is that high, so it is exactly one primary, as pushMultiplicationExpression did. "2^(1+1)" still needs its parentheses, and that note moves into the loop's comment.

Take "$a >= 1.5 & PAGE = 2" as an example. Under the present lines it becomes $a >= (1.5 & (PAGE = 2)). Under the new lines, ">=" is at the comparison level, so its right operand stops at "&". "&" then joins ($a >= 1.5) with a right operand that takes "PAGE = 2" whole. The result is ($a >= 1.5) & (PAGE = 2). For "1-2-3" the present tree is 1-(2-3) and the new one is (1-2)-3. For "1+2^3*4" both give 1+((2^3)*4), because "^" binds to 2 and "*" outranks "+".

pushExpression keeps its shape. It still reads the primary, still checks IsAssignmentContext before anything else, and in the operator branch now calls pushBinaryOperations(LogicalPrecedence). The comment on IsAssignmentContext, which refers to the assignment branch in pushExpression, stays true. The group path in pushPrimary calls pushExpression between its two null markers. The inner loop stops at ')' because it is not an operator, so reduceGroupedExpression still finds marker, expression, marker.

"!" keeps taking one primary, so it now binds tighter than every binary operator. "!$a&$b" is (!$a)&$b. I will reword that comment to say so.

Error behaviour is unchanged. Input ending after an operator, such as "$a+", still reaches pushPrimary with a null token and fails there. "$a \"1-2\" 3" still parses $a, meets a string token that is not an operator, stops, and parse() throws "Invalid source. Unexpected token: ". The "$x | $y @ $z" input has only logical operators, so it becomes (($x|$y)@$z). Its source text is probably still "$x|$y@$z", because source() probably writes operands and operators in order without grouping. The same reasoning should keep parseMirrored true for "$a >= 1.5 & PAGE = 2". That is worth confirming in a test, since it is the clearest sign the reshaped tree still re-emits the input.

pushMultiplicationOrAdditionOrBooleanExpression, pushMultiplicationOrAdditionExpression and pushMultiplicationExpression are private. Each is replaced by the climbing code and the dispatchers, so keeping them would leave a second, contradictory parsing path. Their doc comments describing right association go with them. The file header gains a sentence on the precedence order, and the comment on pushExpression changes to describe operands grouped by precedence. The public parseBooleanExpression and pushBooleanExpression entry points do not use this path and stay as they are.

Tests should pin the tree shape, not only the text. For "1-2-3", the root should be an AstBinaryExpression whose left is itself a binary expression. For "$a>1&$b", the root should be a boolean expression whose left side is the comparison. "2^3^2" should stay left-grouped. The existing source() and parseMirrored assertions must keep passing unchanged.

@@ -4,7 +4,10 @@
  * methods pop the operands and operator they need and push the combined node, so pushes must be
  * made in the order their reduce pops them. Parenthesis tokens are pushed as null markers that the
  * group reduction discards. A Parser keeps its scanner and stack between calls, and parse(string)
- * starts a new scanner each time.
+ * starts a new scanner each time. Binary operators are read by precedence climbing: '^' binds
+ * tightest, then the other multiplication operators, then addition, then comparisons, then the
+ * remaining boolean operators, and operators of one level group to the left, so "1-2-3" is
+ * (1-2)-3 and "$a>1&$b" is ($a>1)&$b.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,23 @@
 		/// </summary>
 		private Stack m_nodeStack = new Stack();
 		private string m_context;
+		
+		/// <summary>
+		/// Binding strength of binary operators, weakest first. NoPrecedence marks a token that
+		/// ends the expression, such as ')' or anything that is not an operator.
+		/// </summary>
+		private const int NoPrecedence = 0;
+		private const int LogicalPrecedence = 1;
+		private const int ComparisonPrecedence = 2;
+		private const int AdditionPrecedence = 3;
+		private const int MultiplicationPrecedence = 4;
+		private const int PowerPrecedence = 5;
+		
+		/// <summary>
+		/// Boolean operators that compare two values. Every other boolean operator, such as '&amp;',
+		/// '|' or '@', joins conditions and binds more loosely.
+		/// </summary>
+		private static readonly string[] s_comparisonOperators = new string[] { "=", "<>", "!=", "<", "<=", ">", ">=" };
 		
 		public Parser()
 		{
@@ -153,21 +173,58 @@
 		}
 
 		/// <summary>
-		/// A boolean operator takes the whole rest of the expression as its right side:
-		/// "$a&gt;1&amp;$b" parses as $a&gt;(1&amp;$b).
-		/// </summary>
-		private AstNode pushMultiplicationOrAdditionOrBooleanExpression()
-		{
-			if (peekToken().isBooleanOperator())
-			{
-				pushBooleanOperator();
-				pushExpression();
-				return reduceToBooleanExpression();
-			}
-			else
-			{
-				return  pushMultiplicationOrAdditionExpression();
-			}
+		/// Precedence climbing over the node on top of the stack: while the upcoming operator binds
+		/// at least as tightly as minPrecedence, pushes it and its right operand and reduces, so a
+		/// single node is left on top.
+		/// </summary>
+		private AstNode pushBinaryOperations(int minPrecedence)
+		{
+			int precedence = precedenceOf(peekToken());
+			while (precedence != NoPrecedence && precedence >= minPrecedence)
+			{
+				pushOperator(precedence);
+				// The right operand takes only operators that bind more tightly, so equal operators
+				// group to the left: "1-2-3" is (1-2)-3. For '^' that leaves a single primary, so
+				// raising to a sum needs parentheses, as in "2^(1+1)".
+				pushOperand(precedence + 1);
+				reduceBinaryExpression(precedence);
+				precedence = precedenceOf(peekToken());
+			}
+			return peekNode();
+		}
+		
+		/// <summary>
+		/// Parses one primary and every following operator that binds at least as tightly as
+		/// minPrecedence.
+		/// </summary>
+		private AstNode pushOperand(int minPrecedence)
+		{
+			pushPrimary();
+			return pushBinaryOperations(minPrecedence);
+		}
+		
+		/// <summary>
+		/// Classifies the upcoming token. End of input or a token that is not an operator gives
+		/// NoPrecedence; an operator the parser has no rule for throws.
+		/// </summary>
+		private int precedenceOf(Token aToken)
+		{
+			if (aToken == null || !aToken.isOperator())
+				return NoPrecedence;
+			if (aToken.isBooleanOperator())
+				return isComparisonOperator(aToken) ? ComparisonPrecedence : LogicalPrecedence;
+			if (aToken.source() == "^")
+				return PowerPrecedence;
+			if (aToken.isMultiplicationOperator())
+				return MultiplicationPrecedence;
+			if (aToken.isAdditionOperator())
+				return AdditionPrecedence;
+			throw new Exception("Invalid source.  Expected multiplication or addition expression.  Got: " + aToken.source());
+		}
+		
+		private bool isComparisonOperator(Token aToken)
+		{
+			return Array.IndexOf(s_comparisonOperators, aToken.source()) >= 0;
 		}
 		
 		
@@ -193,48 +250,46 @@
 		}
 
 		/// <summary>
-		/// Operators associate to the right, and the script applies its own precedence to the flat
-		/// text. For example, "1-2-3" parses as 1-(2-3) and is written "1 - 2 - 3". "^" is written as
-		/// a call, so it takes one primary and its result is the left operand of what follows: "2^3+1"
-		/// parses as (2^3)+1.
-		/// </summary>
-		private AstNode pushMultiplicationOrAdditionExpression()
-		{
-			Token current = peekToken();
-			if (current.source() == "^")
-			{
-				pushMultiplicationExpression();
-				if (peekToken() != null && peekToken().isOperator())
-					return pushMultiplicationOrAdditionOrBooleanExpression();
-				return peekNode();
-			}
-			else if (current.isMultiplicationOperator())
-			{
-				pushMultiplicationOperator();
-				pushExpression();
-				return reduceToAdditionExpression();
-			}
-			else if (current.isAdditionOperator())
-			{
-				pushAdditionOperator();
-				pushExpression();
-				return reduceToAdditionExpression();
-			}
-			else 
-			{
-				throw new Exception("Invalid source.  Expected multiplication or addition expression.  Got: " + current.source());
-			}
-		}
-
-		/// <summary>
-		/// Takes a single primary as the right operand, so raising to a sum needs parentheses, as
-		/// in "2^(1+1)".
-		/// </summary>
-		private AstNode pushMultiplicationExpression()
-		{
-			pushMultiplicationOperator();
-			pushPrimary();
-			return  reduceToMultiplicationExpression();
+		/// Pushes the upcoming operator as the node its level calls for. '^' is a multiplication
+		/// operator that is written as a call; its result is the left operand of what follows, so
+		/// "2^3+1" parses as (2^3)+1.
+		/// </summary>
+		private AstNode pushOperator(int precedence)
+		{
+			switch (precedence)
+			{
+				case LogicalPrecedence:
+				case ComparisonPrecedence:
+					return pushBooleanOperator();
+				case AdditionPrecedence:
+					return pushAdditionOperator();
+				case MultiplicationPrecedence:
+				case PowerPrecedence:
+					return pushMultiplicationOperator();
+				default:
+					throw new Exception("Invalid source.  No operator at precedence " + precedence);
+			}
+		}
+
+		/// <summary>
+		/// Combines the left operand, operator and right operand on top of the stack into the node
+		/// for their level.
+		/// </summary>
+		private AstNode reduceBinaryExpression(int precedence)
+		{
+			switch (precedence)
+			{
+				case LogicalPrecedence:
+				case ComparisonPrecedence:
+					return reduceToBooleanExpression();
+				case AdditionPrecedence:
+					return reduceToAdditionExpression();
+				case MultiplicationPrecedence:
+				case PowerPrecedence:
+					return reduceToMultiplicationExpression();
+				default:
+					throw new Exception("Invalid source.  No operator at precedence " + precedence);
+			}
 		}
 		
 		private AstNode pushMultiplicationOperator()
@@ -307,8 +362,9 @@
 		}
 
 		/// <summary>
-		/// Parses one primary and, if an operator follows, everything to its right; any other
-		/// token, such as the ')' that closes a group, is left for the caller.
+		/// Parses a whole expression: one primary and, while operators follow, their right operands
+		/// grouped by precedence. Any other token, such as the ')' that closes a group, is left for
+		/// the caller.
 		/// </summary>
 		private AstNode pushExpression()
 		{
@@ -323,7 +379,7 @@
 				}
 				else if (upcoming.isOperator())
 				{
-					return pushMultiplicationOrAdditionOrBooleanExpression();
+					return pushBinaryOperations(LogicalPrecedence);
 				}
 			}
 
@@ -353,7 +409,8 @@
 			}
 			else if (token.isBang())
 			{
-				// Negation takes one primary, so "!$a&$b" negates $a only.
+				// Negation takes one primary, so it binds tighter than any binary operator:
+				// "!$a&$b" is (!$a)&$b.
 				pushUnaryNot();
 				pushPrimary();
 				return reduceToUnaryNotExpression();
